Point clouds built with a transform from `FromSdeCamera` come out turned around the camera. A pixel the camera sees straight ahead lands behind it, and pixels low in the image land above the ones higher up. The transform and the unprojection disagree about which way the camera's local axes point.

Points built with that transform should lie in front of the camera along its view axis, with the image the right way up. Results for callers that supply their own transform must not change. The expected camera axes should also be documented, so such callers know what to supply.

The cloud is wrong because two pieces of this class use different camera spaces. `Unproject` computes Z as `depthMm / intr.Scale`, so any positive depth gives a positive Z. It computes Y from `v - intr.Cy`, so Y grows with the row index. That is the usual pinhole space: X right, Y down the image, Z forward. `FromSdeCamera` sets BasisY to the camera's up axis and BasisZ to the negated view axis, and its comment says the camera looks along its local -Z. That is a Y up, Z backward space. Each is sensible alone, but a point from one must not go through the other.

Some numbers make this concrete. I take a camera at the origin with right (1, 0, 0), up (0, 0, 1) and view (0, 1, 0), and intrinsics Cx 320, Cy 240, Fx and Fy 525, Scale 1000. The centre pixel, u 320 and v 240, at depth 2000 unprojects to (0, 0, 2). The present basis sends that to minus two times the view axis, which is (0, -2, 0), two units behind the camera. With BasisZ equal to the view axis it becomes (0, 2, 0), two units in front, where the depth reading says it is.

An off-centre pixel shows the second half of the fault. Pixel u 845, v 765 at the same depth unprojects to (2, 2, 2), so it is right of centre and low in the image. Today it maps to (2, -2, 2): behind the camera and above it. With BasisY as the negated up axis and BasisZ as the view axis it maps to (2, 2, -2): to the right, in front and below. The X part is correct in both cases, so BasisX stays as it is. Taken together, the error is a half turn about the right axis, so a cloud seen alone still has a plausible shape and the mistake is easy to miss.

I could instead negate Y and Z inside `Unproject`, which would also make the two agree. I prefer not to, because the transform is a parameter of `BuildFromBuffers`, and a caller may well pass one it builds itself for the pinhole axes, or simply identity. Flipping the unprojection would silently move those clouds. Correcting `FromSdeCamera` limits the difference to the transform that actually contradicts the unprojection, and the signature stays the same.

Both signs have to change together. For the axes above, right cross up is the negated view axis, so the present basis is a proper rotation. Negating up and using view directly is a proper rotation too, since right cross down is view. Changing only BasisZ would bring points in front but leave a reflection, and the cloud would come out upside down and mirrored. The origin is independent of all this and still comes straight from `positionInMeter`.

One assumption needs checking against the renderer: that row 0 is the top of the image. The code does not say so outright, but a pinhole model with `v - intr.Cy` normally means that, and it is the reading under which a rigid transform fits the unprojected axes. A buffer stored bottom row first would need its rows handled before it gets here, and I would not hide that in the camera transform.

Anyone who reads BasisY or BasisZ off the returned transform will see both reversed. A caller that already compensates, for instance by passing a negated view axis, would now be turned the wrong way, so call sites have to be checked for such workarounds. To stop the mismatch from coming back, I want the axes stated where a caller meets them: in the file header, on `BuildFromBuffers`, beside the Y computation and on `FromSdeCamera` itself.

A test should pin the basis directly: for the camera above, BasisX (1, 0, 0), BasisY (0, 0, -1), BasisZ (0, 1, 0), and a determinant of 1. It should also apply the transform to (0, 0, 2) and (2, 2, 2) and expect (0, 2, 0) and (2, 2, -2). Repeating one of these with a nonzero position confirms that the offset is simply added. A build with an identity transform should give the same points before and after.

@@ -2,8 +2,10 @@
  * Turns a rendered colour buffer and depth buffer into Revit cloud points. Each row-major pixel
  * with nonzero depth is unprojected through SdeIntrinsics into camera space, moved into world
  * space by the given transform, given an opaque ARGB colour and appended to PointCache. The cache
- * is not cleared here, so repeated builds accumulate. FromSdeCamera builds such a transform from
- * camera axes and position.
+ * is not cleared here, so repeated builds accumulate. Camera space has X to the right of the
+ * image, Y down the image rows and Z forward into the scene, so a point in front of the camera
+ * has positive Z. FromSdeCamera builds a transform out of exactly that space from the camera axes
+ * and position; a transform made elsewhere has to start from the same axes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,11 @@
 			=> m_dbPointCache;
 
 		/// <summary>
-		/// Build CloudPoints from color + depth buffer
+		/// Build CloudPoints from color + depth buffer.
+		/// cameraToWorld must map the pinhole camera space used by Unproject:
+		/// +X right in the image, +Y down the image rows, +Z forward along the view.
+		/// FromSdeCamera returns a transform of this kind. A transform for a camera
+		/// that looks along its local -Z puts the points behind the camera.
 		/// </summary>
 		public void BuildFromBuffers(
 			int[] colorBuffer,
@@ -100,11 +106,23 @@
 			float Z = depthMm / intr.Scale;
 
 			float X = (u - intr.Cx) * Z / intr.Fx;
+			// Row 0 is the top of the image, so Y grows downwards, and Z is positive in front of
+			// the camera. FromSdeCamera has to use the same axes: with Cy 240, Fy 525 and Z 2,
+			// pixel v 765 gives Y (765-240)*2/525 = 2, which is 2 below the view axis.
 			float Y = (v - intr.Cy) * Z / intr.Fy;
 
 			return new XYZ(X, Y, Z);
 		}
 
+		/// <summary>
+		/// Build the camera-to-world transform for BuildFromBuffers from the
+		/// world-space axes and position of a camera.
+		/// The local axes of the result are those of Unproject:
+		/// +X is axisRight, +Y is opposite to axisUp, +Z is axisView.
+		/// The axes are expected to be unit length and perpendicular, with
+		/// axisRight x axisUp = -axisView, which makes the result a pure
+		/// rotation plus translation, without mirroring.
+		/// </summary>
 		public static Transform FromSdeCamera(
 	Vector3 axisRight,
 	Vector3 axisUp,
@@ -114,9 +132,11 @@
 			var t = Transform.Identity;
 
 			t.BasisX = new XYZ(axisRight.X, axisRight.Y, axisRight.Z);
-			t.BasisY = new XYZ(axisUp.X, axisUp.Y, axisUp.Z);
-			// The view axis is negated, so the camera looks along its local -Z.
-			t.BasisZ = new XYZ(-axisView.X, -axisView.Y, -axisView.Z);
+			// Unprojected Y grows down the image, so the up axis is negated.
+			t.BasisY = new XYZ(-axisUp.X, -axisUp.Y, -axisUp.Z);
+			// Unprojected depth is positive in front of the camera, so the camera looks along its
+			// local +Z. Changing the sign of only one of these two axes would mirror the cloud.
+			t.BasisZ = new XYZ(axisView.X, axisView.Y, axisView.Z);
 
 			t.Origin = new XYZ(
 				positionInMeter.X,
